The row-position code for standalone actions is written out three times, once per kind of grid, although only the conditions that pick the row differ. A correction to the generated loop has to be repeated in each copy, and a missed one would leave grids behaving differently. The confirmation helper likewise works out the name of its required flag twice for one short text. Please give the loop and the confirmation text a single place each. The generated code must stay exactly as it is for every grid type and confirmation setting, and the existing public methods must keep their names and signatures.

GenerateSetRowPositionCode does two jobs at once. It decides which conditions identify the row, which really depends on the grid type, and it writes the loop that uses those conditions, which does not. Because the two are interleaved, each of the three branches carries its own full copy of the loop text.

Comparing the branches, the base-table one selects editable GridAttributes and maps them through GetKeyEqualsCondition. The SDT one takes editable GridSDTVariables, casts them to SDTVariableNode and maps them through GetComposedRowPositionCondition. The last one does the same with GridVariables and no cast. After that, all three create a StringBuilder, append the For Each line, append the If line with the conditions joined by " and ", call DoUserEvent, and append Exit, EndIf and EndFor. Only the name of the local holding the conditions varies.

The cost is in maintenance rather than in wrong output today. If the loop ever needs another line, or Exit has to move, someone must find and alter three identical blocks. The comment about leaving the loop after the first match already shows the strain: it sits in the base-table branch and has to say that it also speaks for the SDT and variable branches.

The natural seam is a sequence of condition strings. Each branch can assign one shared rowConditions local, and a private method, ComposeRowPositionLoop, can take the grid and that sequence and return the finished text. The branches then show just what distinguishes one grid type from another, and the explanation of the join and the early exit moves next to the code it describes.

I considered going further and folding the three selections into one expression as well. That does not suit the code: the collections differ, one of them needs the cast, and the base-table case uses a different condition method. A common selector would need delegates or a shared node type that I would have to assume, and it would hide the one part that deserves to be read branch by branch. Keeping the if chain is clearer.

Order of evaluation deserves care, since the LINQ queries are lazy. At present the Select is only enumerated by ToArray, after Wrap has been called for the For Each line and before DoUserEvent runs. If I pass the sequence on as IEnumerable of string and call ToArray at the same point in the new method, that order holds. An editable SDT entry of the wrong type therefore still raises InvalidCastException at the same stage, before DoUserEvent is reached.

The new method receives gridParent and passes it to Wrap, where each branch currently calls GetParent of BaseGridNode a second time. The result should be the same node, because nothing between the two calls alters the tree; I am inferring that GetParent is a plain lookup, which its use here strongly suggests. A missing grid ancestor still fails on the GridType test, before any text is built, so that case does not shift either.

Take an SDT grid with two editable variables whose conditions come out as C1 and C2. The present lines give a For Each line with the wrapped grid name, then "If C1 and C2", then whatever DoUserEvent appends, then Exit, EndIf and EndFor, each of those last three on its own line. With the new lines the SDT branch only sets rowConditions, and ComposeRowPositionLoop writes that same sequence with the same AppendLine calls, so the text matches character for character, including the final line break.

A grid with no editable entries is the awkward edge. The join over an empty array is an empty string, so the present code emits "If " with nothing after it. That looks questionable as generated code, but changing it would alter output, and NeedSetRowPositionSubrutine probably rules the case out beforehand. I leave it exactly as it is; the benefit is that any later decision about it has one place to go.

The confirmation helper has a smaller form of the same problem. It builds its result from two String.Format calls glued together, and both compose ConfirmationRequiredVariable for the same parentWebForm. Format placeholders can be reused, so one format string with {0} appearing twice and {1} once is enough. I hold the two composed names in locals declared with var, so I make no claim about what type Compose returns; they go into String.Format just as before.

The break between the two pieces needs checking, because the strings are verbatim and their line breaks are part of the output. The second piece starts with a line break and then &{0} = True. With a required variable composed as NeedOk and a message variable as OkText, the present result is //&NeedOk = True, then //&OkText = ".........", then &NeedOk = True, with no trailing line break. The single string puts the same break after the message line and ends at the same character, so the result is identical.

Little else has to move. GenerateSetRowPositionCode and GenerateRequiredConfirmHelperCode are public and the rest of the program relies on those names, so their signatures stay put. The new method is private and carries no BaseDesignerNodeMethodImplementer attribute, so it should not be picked up as a generator of its own. The header comment describes how the row-position code is produced and should mention the split, and the remark that eventCode is never null there loses its meaning once the branches stop building text.

A test should compare whole strings rather than fragments. For row position, I would pin one case per grid type with two editable entries and one that is not editable, checking the join, the filtering and the position of the user event between If and Exit. One more case should confirm null when NeedSetRowPositionSubrutine is false. For confirmation, the three-line text under Conditional is worth pinning, line breaks included, along with null for any other setting.

@@ -3,8 +3,9 @@
  * is tagged with BaseDesignerNodeMethodImplementer under a name that matches a MethodDef attribute
  * on the class. Each one first checks the node's settings and context, returns null when it has
  * nothing to emit, and otherwise returns the code as one string. The click event hands off to
- * GenerateMainMethodContentForAction. The row-position subroutine builds a loop over the parent
- * grid, and the confirm helper emits assignments to the form's confirmation variables.
+ * GenerateMainMethodContentForAction. The row-position subroutine picks the row conditions by
+ * grid type and hands them to ComposeRowPositionLoop, which builds the loop over the parent grid.
+ * The confirm helper emits assignments to the form's confirmation variables.
  */
 using System;
 using System.Linq;
@@ -49,7 +50,7 @@
         [BaseDesignerNodeMethodImplementer("SetRowPosition")]
         public string GenerateSetRowPositionCode()
         {
-            StringBuilder eventCode = null;
+            IEnumerable<string> rowConditions;
             if (!NeedSetRowPositionSubrutine)
                 return null;
 
@@ -58,47 +59,38 @@
             BaseGridNode gridParent = this.GetParent<BaseGridNode>();
             if (gridParent.GridType == BaseGridNode.GridType_Enum.WithBaseTable)
             {
-                // Each editable grid attribute gives one key-equality condition, and they are
-                // joined with "and", so editable attributes A and B yield "If <A cond> and <B
-                // cond>"; DoUserEvent appends its code inside that If.
-                IEnumerable<string> equalCodeConditions = gridParent.GridAttributes.Where(node => node.Editable == EditableTypeEnum.Editable).Select(node => GetKeyEqualsCondition(node));
-                eventCode = new StringBuilder();
-                eventCode.AppendLine(@"For Each line in " + Wrap(this.GetParent<BaseGridNode>(), "Grid"));
-                eventCode.AppendLine(@"If " + string.Join(@" and ", equalCodeConditions.ToArray()));
-                DoUserEvent(eventCode);
-                // Leaves the loop after the first match, as do the SDT and variable branches
-                // below.
-                eventCode.AppendLine(@"Exit");
-                eventCode.AppendLine(@"EndIf");
-                eventCode.AppendLine(@"EndFor");
+                // Each editable grid attribute gives one key-equality condition.
+                rowConditions = gridParent.GridAttributes.Where(node => node.Editable == EditableTypeEnum.Editable).Select(node => GetKeyEqualsCondition(node));
             }
             else if (gridParent.GridType == BaseGridNode.GridType_Enum.SDTGrid)
             {
                 // Cast throws InvalidCastException if an editable entry of GridSDTVariables is not
                 // an SDTVariableNode.
-                IEnumerable<string> rowCodeConditions = gridParent.GridSDTVariables.Where(node => node.Editable == EditableTypeEnum.Editable).Cast<SDTVariableNode>().Select(node => GetComposedRowPositionCondition(node));
-                eventCode = new StringBuilder();
-                eventCode.AppendLine(@"For Each line in " + Wrap(this.GetParent<BaseGridNode>(), "Grid"));
-                eventCode.AppendLine(@"If " + string.Join(@" and ", rowCodeConditions.ToArray()));
-                DoUserEvent(eventCode);
-                eventCode.AppendLine(@"Exit");
-                eventCode.AppendLine(@"EndIf");
-                eventCode.AppendLine(@"EndFor");
+                rowConditions = gridParent.GridSDTVariables.Where(node => node.Editable == EditableTypeEnum.Editable).Cast<SDTVariableNode>().Select(node => GetComposedRowPositionCondition(node));
             }
             else
             {
                 // Any grid type other than base-table or SDT comes here and matches rows on its
                 // editable variables.
-                IEnumerable<string> variableCodeConditions = gridParent.GridVariables.Where(node => node.Editable == EditableTypeEnum.Editable).Select(node => GetComposedRowPositionCondition(node));
-                eventCode = new StringBuilder();
-                eventCode.AppendLine(@"For Each line in " + Wrap(this.GetParent<BaseGridNode>(), "Grid"));
-                eventCode.AppendLine(@"If " + string.Join(@" and ", variableCodeConditions.ToArray()));
-                DoUserEvent(eventCode);
-                eventCode.AppendLine(@"Exit");
-                eventCode.AppendLine(@"EndIf");
-                eventCode.AppendLine(@"EndFor");
+                rowConditions = gridParent.GridVariables.Where(node => node.Editable == EditableTypeEnum.Editable).Select(node => GetComposedRowPositionCondition(node));
             }
-            // eventCode is not null here, because every branch above assigns it.
+            return ComposeRowPositionLoop(gridParent, rowConditions);
+        }
+
+        // Builds the loop that looks for the matching row of the grid. The conditions are joined
+        // with "and", so conditions A and B yield "If <A> and <B>"; DoUserEvent appends its code
+        // inside that If.
+        private string ComposeRowPositionLoop(BaseGridNode grid, IEnumerable<string> rowConditions)
+        {
+            StringBuilder eventCode = new StringBuilder();
+            eventCode.AppendLine(@"For Each line in " + Wrap(grid, "Grid"));
+            // The conditions are evaluated only here, after Wrap and before DoUserEvent.
+            eventCode.AppendLine(@"If " + string.Join(@" and ", rowConditions.ToArray()));
+            DoUserEvent(eventCode);
+            // Leaves the loop after the first match.
+            eventCode.AppendLine(@"Exit");
+            eventCode.AppendLine(@"EndIf");
+            eventCode.AppendLine(@"EndFor");
             return eventCode.ToString();
         }
 
@@ -115,10 +107,11 @@
             if (Confirm == ConfirmTypeEnum.Conditional)
             {
                 WebFormNode parentWebForm = this.GetRootNodeParent() as WebFormNode;
+                var requiredVariable = ConfirmationRequiredVariable(parentWebForm).Compose(CompositionTypes.Patterns);
+                var messageVariable = ConfirmMessageVariable(parentWebForm).Compose(CompositionTypes.Patterns);
                 return String.Format(@"//&{0} = True
-//&{1} = "".........""", (ConfirmationRequiredVariable(parentWebForm).Compose(CompositionTypes.Patterns)), (ConfirmMessageVariable(parentWebForm).Compose(CompositionTypes.Patterns)))
-           + String.Format(@"
-&{0} = True", (ConfirmationRequiredVariable(parentWebForm).Compose(CompositionTypes.Patterns)));
+//&{1} = "".........""
+&{0} = True", requiredVariable, messageVariable);
             }
             return null;
         }
